Two copies of the same logic in DirectoryAsync make it harder to keep consistent.

First, `MoveDeleteExistingAsync` and `CopyDeleteExistingAsync` each prepare the destination the same way. If it exists, it is deleted; otherwise its parent folder is created.

Second, `Delete` has two identical retry handlers, one for `IOException` and one for `UnauthorizedAccessException`.

A fix made to one copy can easily miss the other. I want each behaviour written once, so the move and copy paths cannot drift apart. Callers should see no change.

I want one place for each of these behaviours: preparing the destination, and retrying the delete. Every caller should get exactly what it gets today.

Today, `MoveDeleteExistingAsync` and `CopyDeleteExistingAsync` start their `Task.Run` bodies with the same if/else. If `destDirName` exists they call `Delete` on it. Otherwise they create the parent from `Directory.GetParent(destDirName).FullName`. The two copies differ only in a comment, which explains the parent creation in terms of `Directory.Move`. After that step, one method calls `Directory.Move` and the other calls `DirectoryAsync.CopyReplace`. The copy method qualifies that call with the class name, although it sits inside the class itself.

`Delete` has a similar split. Its second try block calls `Directory.Delete(path, recursive: true)`. After that come two catch clauses, `IOException` and `UnauthorizedAccessException`, with identical bodies: sleep 1 ms, then delete again. Only the first clause has the comment explaining that there is one retry and that a second failure propagates. A reader of the second clause has to notice it is the same policy.

The destination step matters most. It is what gives these methods their names. If someone changes how an existing destination is cleared, or how a missing parent is handled, the change has to go into both methods. Missing one would make move and copy behave differently for the same destination.

I will move that step into a private static helper at the end of the class. It takes `destDirName` and does exactly what the two methods do now. If the directory exists, it calls `Delete`. Otherwise it creates the parent directory. Both `Task.Run` bodies then call the helper before their own final step.

The comment about `Directory.Move` needing an existing folder should not live only in the move path. It belongs on the helper, reworded so it covers both the move and the copy. The other comment in the move method says `Directory.Move` fails if the destination exists, which is why it is deleted first. That stays next to the `Directory.Move` call and is still true. In the copy method, I drop the `DirectoryAsync.` qualifier on `CopyReplace` so both methods read the same way.

I considered a shared method taking a delegate for the final step (move or copy) that also wraps `Task.Run`. That would fold more code into one place. But it hides the one line where the two methods really differ, and it adds indirection for only two callers.

I also considered making the destination step public. Nothing outside the class needs it, and a private helper keeps the public surface unchanged. The public method names and signatures stay as they are, so every call site, including the `DirectoryAsync.Delete(path)` call in the downloader, compiles and behaves as before.

For `Delete`, I will merge the two catch clauses into one, using an exception filter that matches either type. The body stays the same: `Thread.Sleep(1)` followed by a second `Directory.Delete(path, recursive: true)` that is not caught. The comment moves onto the merged clause, so the policy is stated once for both exceptions.

One subtlety is that `DirectoryNotFoundException` derives from `IOException`. If the directory vanishes between the subdirectory pass and the `Directory.Delete` call, today it lands in the `IOException` clause and is retried. The filter's `is IOException` test matches it too, so that path is unchanged.

The filter needs C# 6, which any compiler that builds this file's `Task.Run` code probably supports. A catch on plain `Exception` with a rethrow would be worse. Rethrowing changes the caught frame and looks like deliberate handling of everything.

Here are two worked inputs. First, suppose `MoveDeleteExistingAsync("C:\work\out", "C:\dist\app")` is called when `C:\dist` does not exist. Today the else branch creates `C:\dist`, and `Directory.Move` then moves the folder to `C:\dist\app`. With the helper, the same `CreateDirectory` call runs on `C:\dist`, followed by the same move.

Second, suppose `CopyDeleteExistingAsync("C:\src", "C:\dist\app")` is called when `C:\dist\app` already exists. Today `Delete` removes it, and `CopyReplace` then recreates and fills it. With the helper, `Delete` runs in the same order before `CopyReplace`.

For `Delete` on a directory held open by another process, both versions behave the same. The first `Directory.Delete` throws `IOException`, the thread sleeps 1 ms, and the second attempt either succeeds or throws to the caller. An `UnauthorizedAccessException` follows the identical path.

Edge cases carry over unchanged because the helper's code is identical to the existing branches. A destination at a drive root still makes `Directory.GetParent` return null, and that still throws as before. Exceptions from `Delete` or `CreateDirectory` still surface through the returned task, because the helper runs inside the `Task.Run` lambda. The check-then-act race between `Directory.Exists` and the following call also stays as it is. The task asks only to consolidate, not to redesign.

The existing tests already move and copy onto existing targets. A test should also pin down that both methods create a missing parent directory, and that replacing an existing destination leaves no stale files behind after a move or copy. Those two cases are exactly the shared step, so they would catch any future drift in one method that the other does not get.

@@ -29,14 +29,10 @@
             {
                 Directory.Delete(path, recursive: true);
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                // There is a single retry after 1 ms. A second failure propagates to the caller.
-                System.Threading.Thread.Sleep(1);
-                Directory.Delete(path, recursive: true);
-            }
-            catch (UnauthorizedAccessException)
-            {
+                // There is a single retry after 1 ms, whichever of the two exceptions occurred.
+                // A second failure propagates to the caller.
                 System.Threading.Thread.Sleep(1);
                 Directory.Delete(path, recursive: true);
             }
@@ -46,16 +42,7 @@
         {
             return Task.Run(() =>
             {
-                if (Directory.Exists(destDirName))
-                {
-                    Delete(destDirName);
-                }
-                else
-                {
-                    // The parent is created so that Directory.Move has an existing folder to move
-                    // into.
-                    Directory.CreateDirectory(Directory.GetParent(destDirName).FullName);
-                }
+                ClearDestination(destDirName);
 
                 // Directory.Move fails if destDirName exists, which is why an existing destination
                 // is deleted first.
@@ -67,16 +54,9 @@
         {
             return Task.Run(() =>
             {
-                if (Directory.Exists(destDirName))
-                {
-                    Delete(destDirName);
-                }
-                else
-                {
-                    Directory.CreateDirectory(Directory.GetParent(destDirName).FullName);
-                }
+                ClearDestination(destDirName);
 
-                DirectoryAsync.CopyReplace(sourceDirName, destDirName);
+                CopyReplace(sourceDirName, destDirName);
             });
         }
 
@@ -117,5 +97,22 @@
                 CopyReplace(srcPath, dstPath);
             }
         }
+
+        /// <summary>
+        /// Prepares destDirName for a move or copy: an existing destination is deleted, otherwise
+        /// its parent is created so that Directory.Move or CopyReplace has an existing folder to
+        /// write into.
+        /// </summary>
+        private static void ClearDestination(string destDirName)
+        {
+            if (Directory.Exists(destDirName))
+            {
+                Delete(destDirName);
+            }
+            else
+            {
+                Directory.CreateDirectory(Directory.GetParent(destDirName).FullName);
+            }
+        }
     }
 }
